PostaPSC gives wrong answers when Load does not happen exactly once, before anything else. If the object is loaded again after its Ulice, Obce or Kraj has been read, it reports the new PSC but still returns the regions of the old one. If a region is read before any Load, the lookup silently runs for PSC 0. A row that fails halfway also leaves the object half changed. Regions should always belong to the loaded PSC, reading them before Load should fail with a clear InvalidOperationException, and a row that cannot be read should leave the object as it was.

The object has two kinds of state. Load writes nPSC and strNazevPosty, while the region arrays fill up lazily on first read, starting with Ulice and CastiObce, which ask the Manager by nPSC. The header comment says Load must come first and that the arrays are cached, but nothing in Load or in those two getters enforces it. The rule lives only in prose, and breaking it produces a plausible wrong answer instead of an error.

The worst case is a second Load. Suppose a row with PSC 11000 is loaded, Kraj is read, and then a row with PSC 60200 is loaded into the same object. Today Load replaces the number and the name and touches nothing else, so arrUlice is still non-null and the getter hands back the streets of 11000. According to the header, Obce, Okresy and Kraj all derive from those arrays, so the whole chain stays on the old PSC. With the caches dropped in Load, the next read of Ulice finds null and calls GetUliceForPSC with 60200.

The second case is a read before any Load. nPSC starts at 0, so Ulice calls GetUliceForPSC(0), and whatever non-null array comes back, probably an empty one, is cached and survives a later Load of 11000. Dropping the caches cures the survival, but the premature read itself would still look like a post office without streets. No row has been read at that point, so the honest response is an InvalidOperationException saying so. I want it raised where the Manager is asked, because that is the one moment when the number is used as a key.

I considered testing nPSC for 0 instead of keeping a separate flag. That would mix up "nothing loaded" with "a row whose PSC is 0", and Load accepts such a row today. A boolean set by Load says exactly what I mean and leaves that row alone. I put the check into a small private property, LoadedPSC, which both lookups use as their key, so neither getter can take the number without passing the check. The derived properties need no check of their own, since they start from Ulice and CastiObce.

Another option is to remember which PSC each array was fetched for and compare it on every read. That needs extra bookkeeping beside every cached array, including the derived ones, and it still would not notice a reload of the same number after the data has changed. Clearing all four arrays in Load is simpler and gives a plain rule: a successful Load starts afresh. Arrays that a caller already holds are not altered, because only the object's own references are dropped.

Load has one more gap that matters once it may run twice. It assigns nPSC before it reads NazevPosty. If an object holds 11000 and the next row lacks the NazevPosty column, the reader throws after the number has already become 60200, leaving a new number beside the old name and the old arrays. I read both columns into locals first and assign only afterwards, so the same failure leaves 11000 with its name and regions intact. On a first Load that fails, the flag stays false and region reads keep throwing. The exception from the reader or the cast still reaches the caller untouched.

The existing use is unaffected. The Manager creates a new PostaPSC in GetPosta and calls Load on it, and its other use simply returns posta.Kraj, so by then the flag is set and the arrays are null anyway. For such an object the lookups receive the same number as before. The header comment has to change too, because it describes the order of calls as a bare obligation and says nothing of what happens on a reload.

A test should load 11000, read Ulice and Kraj, load 60200, and check that both now belong to 60200. It should also check that Ulice, CastiObce and Kraj on a fresh object throw InvalidOperationException, and that a following Load makes them work. A last case feeds a row without NazevPosty to a loaded object and checks that its number, name and regions are unchanged. Since Load takes an OleDbDataReader, these tests probably need a small database behind them.

@@ -1,7 +1,8 @@
 /*
  * Represents one PSC with its NazevPosty and reaches the related Ulice, CastObce, Obec, Okres and
- * Kraj objects through the Manager passed to the constructor. Load must set the PSC first, because
- * every lazy property asks the Manager for data keyed by it and caches the array. Obce is derived
+ * Kraj objects through the Manager passed to the constructor. Every lazy property depends on data
+ * the Manager looks up by the PSC and caches its array, so reading one before Load throws an
+ * InvalidOperationException, and every successful Load drops the cached arrays. Obce is derived
  * from the cached Ulice and CastiObce, Okresy from Obce, and Kraj from the single Okres, so a
  * first read of Kraj triggers the whole chain.
  */
@@ -17,8 +18,21 @@
 		}
 		public void Load(System.Data.OleDb.OleDbDataReader reader)
 		{
-			nPSC = (int)reader["PSC"];
-			strNazevPosty = reader["NazevPosty"] as string;
+			// Both columns are read before any field changes, so a row that cannot be read leaves
+			// the object as it was.
+			int nNewPSC = (int)reader["PSC"];
+			string strNewNazevPosty = reader["NazevPosty"] as string;
+
+			this.nPSC = nNewPSC;
+			this.strNazevPosty = strNewNazevPosty;
+			this.bLoaded = true;
+
+			// The cached arrays belong to the previously loaded PSC. All of them have to go,
+			// because Obce and Okresy are derived from Ulice and CastiObce.
+			this.arrUlice = null;
+			this.arrCastiObce = null;
+			this.arrObce = null;
+			this.arrOkresy = null;
 		}
 		
 		private int nPSC = 0;
@@ -36,7 +50,7 @@
                 // next read.
                 if (this.arrUlice == null)
                 {
-                    this.arrUlice = this.Manager.GetUliceForPSC(this.nPSC);
+                    this.arrUlice = this.Manager.GetUliceForPSC(this.LoadedPSC);
                 }
 				return this.arrUlice;
 			}
@@ -50,7 +64,7 @@
 			{
                 if (this.arrCastiObce == null)
                 {
-                    this.arrCastiObce = this.Manager.GetCastiObceForPSC(this.nPSC);
+                    this.arrCastiObce = this.Manager.GetCastiObceForPSC(this.LoadedPSC);
                 }
                 
                 return this.arrCastiObce;
@@ -140,6 +154,21 @@
 			return alOkresy.ToArray(typeof(Okres)) as Okres[];
         }
         
+		// Set by the first successful Load. The PSC itself cannot tell, because 0 is also its
+		// initial value.
+		private bool bLoaded = false;
+		/// <summary>
+		/// The PSC as a key for the Manager. Throws when no row has been loaded yet.
+		/// </summary>
+		private int LoadedPSC
+		{
+			get
+			{
+				if (!this.bLoaded) throw new System.InvalidOperationException("Pošta ještě nebyla načtena z databáze regionů");
+				return this.nPSC;
+			}
+		}
+
         private Manager Manager
 		{
 			get;
